In the save dialog for css names, the OK and add-table actions always look available, even when they can do nothing. Pressing OK with no table selected leaves the dialog open without explanation, and adding a table without a supplied callback is silently ignored. Both actions should be offered only when they can work: OK while a table is selected and the name is accepted, adding while a callback exists. Availability must follow every change to name or table. An empty opening name should be judged immediately, showing the usual message if refused.

The dialog has two actions that can end in nothing. OnOk checks the name, returns if it is refused, then returns again if SelectedTable is null. The comment above that second return says it plainly: the dialog stays open and shows no message. OnAddTable has a similar early return when _addTableFunc is null. In both cases the user presses a button and sees no reaction at all.

The cause is that both methods carry a bare RelayCommand attribute. A command generated that way always reports that it can execute, so whatever is bound to it stays enabled. The knowledge of whether the action can succeed exists only inside the method bodies, where it is consulted after the press instead of before it.

The toolkit already has a place for this: the CanExecute argument of the same attribute, pointing at a boolean member. I want one private property for each action. CanConfirm is true when InvalidName is false and SelectedTable is not null; CanAddTable is true when _addTableFunc is not null. The command names OkCommand and AddTableCommand stay the same, because the generated names come from the method names, and those do not change.

The other obvious route is a second message for the missing table, beside the one for a refused name. That needs a new translated text and something in the view to display it, while disabling the action uses what a bound button already understands. The view probably binds its buttons straight to the generated commands; if it does, it needs no change. That binding is worth a quick look before this is considered finished.

The toolkit's relay commands do not requery themselves when some property changes, so each input has to announce itself. InvalidName already does follow-up work when its value flips, which makes it the right spot to notify OkCommand about the name. SelectedTable needs the same notification, so its setter gets a body that acts only when SetProperty reports a real change. Name needs no notification of its own, since it influences the result only through InvalidName.

_addTableFunc is a plain field filled once in OnDialogOpened, so the notification for AddTableCommand belongs directly after that assignment. If the view binds before the dialog opens, the button first sees a null callback and is disabled; without this notification it would remain disabled even after a callback arrives. This is the easiest step to forget and the one with the worst result, because it would take away an action that works today.

Take a dialog opened with the name "main", which the callback accepts, and an empty table list. Under the present lines SelectedTable is null, OK is enabled, and pressing it passes the name check and returns at the table check with nothing shown. Under the new lines CanConfirm is false from the start, so OK is disabled. When the user adds a table and the callback returns one, OnAddTable selects it, the SelectedTable setter notifies, CanConfirm becomes true, and OK closes the dialog with "main" and that table.

The empty opening name needs separate care. The Name setter validates only when the value changes, so a dialog opened with an empty string, which equals the initial field value, is never checked on opening. Today OnOk covers that by checking again. With availability derived from InvalidName, that gap would leave OK enabled for a name nobody has judged. So in OnDialogOpened I compare the incoming name with the current one: if they are equal I run the check directly, otherwise I assign Name and let the setter do it.

With a name of "" that the callback refuses, and one table in the list, the present code opens with InvalidName false and turns it true only on the first press of OK. The new code sets InvalidName to true during opening, so the message binding is refreshed at once and OK is unavailable until the name changes. That is a visible difference, but it matches how a non-empty refused name already behaves, because the setter checks that one on opening. Branching, instead of always checking after the assignment, also keeps the callback at a single call during opening. A null name still differs from the initial empty string and takes the setter path as before.

The check itself would now be needed in three spots: the setter, the confirm action and the opening. I move the expression into a small private method, CheckName, so that all three ask the callback in the same way. It does nothing beyond setting InvalidName, and the InvalidName setter takes care of notifying.

I keep the guards in both action methods. Calling Execute on a toolkit relay command does not consult CanExecute first, so code that runs the command directly would otherwise close the dialog without a table or invoke a null callback. OnOk also keeps asking the callback again, because the answer may have changed since the last change to the name. Its existing comment explains the recheck by the skipped validation on opening, which stops being the reason, so that comment has to be rewritten.

One consequence deserves naming. If the recheck in OnOk refuses a name that was accepted earlier, InvalidName turns true and OK becomes unavailable until the name is changed. Today a second press would ask the callback again. I find this acceptable, since the message is there and any change to Name triggers a new check. It does rely on the text box pushing its value while the user types; the class comment speaks of a recheck on each edit, so that is probably how it is bound, but it should be confirmed in the view.

The order of assignments in OnDialogOpened holds up. SelectedTable is set before the validation callback is in place, so OkCommand may be queried while InvalidName still has its initial value. CanConfirm reads only the flag and the selection and never calls the callback, so the query is safe, and the name is judged before the method returns. The view MPRLSaveCssDialog takes this view model through its constructor, and nothing here touches how the view model is created or which parameters it reads.

Tests should pin availability through the commands themselves, not through private members. Useful cases are an accepted name with no table, the same after a table is added, selection set back to null, a refused name then replaced by an accepted one, and opening with and without the add callback. Each should check that CanExecuteChanged is raised as well as the value, since a missing notification is the likely regression. An empty refused name should give InvalidName true right after opening with exactly one call to the callback, and executing OkCommand directly without a table should still not request a close.

@@ -1,8 +1,9 @@
 /*
  * View model of the save dialog: it takes the proposed name, tables and two callbacks from the
  * dialog parameters. It rechecks the name on each edit and shows a message while the name is
- * taken. It closes with the name and table only when both are acceptable. Adding a table runs the
- * supplied callback and selects the new table.
+ * taken. The OK command is available only while a table is selected and the name is accepted, and
+ * the dialog then closes with both. The add command is available only when a callback for adding
+ * tables was supplied; it runs that callback and selects the new table.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,7 +50,7 @@
 				// Validation runs only when the value changes, so _validateCssName must be set
 				// before Name is first assigned.
 				if (SetProperty(ref _name, value))
-					InvalidName = !this._validateCssName.Invoke(this.Name);
+					this.CheckName();
 			}
 		}
 
@@ -66,9 +67,13 @@
 			get => _invalidName;
 			private set 
 			{
-				// The message binding is refreshed whenever the validity flag flips.
+				// The message binding and the OK command are refreshed whenever the validity flag
+				// flips.
 				if (SetProperty(ref _invalidName, value))
+				{
 					RaisePropertyChanged(nameof(CssNameNotValidMsg));
+					this.OkCommand.NotifyCanExecuteChanged();
+				}
 			}
 		}
 
@@ -89,17 +94,40 @@
 		public Table SelectedTable
 		{
 			get => (this._selectedTable);
-			set => SetProperty(ref _selectedTable, value); 
+			set
+			{
+				// The OK command depends on the selection, so it is refreshed with it.
+				if (SetProperty(ref _selectedTable, value))
+					this.OkCommand.NotifyCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Flag indicating if the dialog can be confirmed with the current name and table.
+		/// Reads only the stored state, so it is safe to query before the dialog is opened.
+		/// </summary>
+		private bool CanConfirm
+		{
+			get => !this.InvalidName && this.SelectedTable != null;
+		}
+
+		/// <summary>
+		/// Flag indicating if the caller supplied a callback for adding tables
+		/// </summary>
+		private bool CanAddTable
+		{
+			get => this._addTableFunc != null;
 		}
 
 		/// <summary>
 		/// The toolkit generates AddTableCommand from this method; OkCommand and CancelCommand are
 		/// generated the same way below.
 		/// </summary>
-		[RelayCommand]
+		[RelayCommand(CanExecute = nameof(CanAddTable))]
 		private void OnAddTable()
 		{
-			if (this._addTableFunc == null)
+			// Executing the command directly does not consult CanExecute, so the guard stays.
+			if (!this.CanAddTable)
 				return;
 
 			var newTable = this._addTableFunc.Invoke();
@@ -111,17 +139,16 @@
 			}
 		}
 
-		[RelayCommand]
+		[RelayCommand(CanExecute = nameof(CanConfirm))]
 		private void OnOk()
 		{
-			// Rechecks here because the setter skips validation when the opened name equals the
-			// initial empty value.
-			this.InvalidName = !this._validateCssName.Invoke(this.Name);
-			if (this.InvalidName) 
-				return;
+			// Rechecks here because the callback may answer differently than at the last change of
+			// the name.
+			this.CheckName();
 
-			// With no table selected, the dialog stays open and shows no message.
-			if (this.SelectedTable == null)
+			// Executing the command directly does not consult CanExecute, so a refused name or a
+			// missing table still keeps the dialog open.
+			if (!this.CanConfirm)
 				return;
 
 			this.RaiseRequestClose(
@@ -135,15 +162,30 @@
 			this.RaiseRequestClose(new DialogResult(ButtonResult.Cancel));
 		}
 
+		/// <summary>
+		/// Asks the supplied callback about the current name and stores the answer
+		/// </summary>
+		private void CheckName()
+		{
+			this.InvalidName = !this._validateCssName.Invoke(this.Name);
+		}
+
 		public override void OnDialogOpened(IDialogParameters parameters)
 		{
 			this.Tables.AddRange(parameters.GetValue<IEnumerable<Table>>("tables"));
 			this.SelectedTable = this.Tables.FirstOrDefault();
 			this._addTableFunc = parameters.GetValue<Func<Table>>("addTableFunc");
+			this.AddTableCommand.NotifyCanExecuteChanged();
 			this._validateCssName = parameters.GetValue<Func<string, bool>>("validateName");
-			// Name is assigned last so the validation callback is already in place when the setter
-			// runs.
-			this.Name = parameters.GetValue<string>("name");
+
+			// Name is handled last so the validation callback is already in place when the setter
+			// runs. The setter skips validation for an unchanged value, such as an empty opening
+			// name, so that case is checked directly.
+			var name = parameters.GetValue<string>("name");
+			if (name == this.Name)
+				this.CheckName();
+			else
+				this.Name = name;
 		}
   }
 }
